The example prints the tree it reads back, but nothing tells the reader whether that tree matches the one it wrote. If a field is dropped or changed on the way through the file, the printout just shows the wrong value, and the program still exits with 0. If the file reads back as nothing, the run ends in a bare null-reference crash that does not mention the file. The round trip should check itself. Every differing field should be named with both values, the run should end with a clear verdict and a failing exit code, and a null result should be reported against the path.

Main builds one Root with a packageset, a package and two levels. It writes the Root with model.Serialize inside a using block and reads it back with model.Deserialize into loaded. It then prints the byte length of the file and walks loaded.packagesets, each package and each level with Console.WriteLine. That walk is the program's only output about the result. It never looks at root again after Serialize. So a field that does not survive the file shows up only as a value someone has to notice by eye.

Take the second level. It is written with isHard = 1 and isReverse = 1, and the comment above the Root in Main says those flags exist to show a set and an unset value. If isHard came back as 0, today's output would be "isHard 0" on that level line. Nothing would mark it as wrong, and the process would still exit with code 0. Under the new lines the same case also writes "mismatch: packageset[0].package[0].level[1].isHard wrote 1 read 0" to standard error. It then writes "round trip: 1 field(s) differ" and sets Environment.ExitCode to 1. When everything matches, the extra output is one line on stdout, "round trip: all fields match".

The second gap is the cast result. Deserialize is called with typeof(Root), and its return is cast straight to Root. If it returns null, the first WriteLine dereferences loaded.options and throws a NullReferenceException that says nothing about the path or the file. I check loaded for null right after the read. The error names the path and the file length, sets exit code 1 and returns before any printing. I keep that check next to the read, because that is where the cause lies.

For the comparison I walk both trees in parallel by index in a separate static method that returns how many fields differed. Each field goes through a tiny Check helper that compares two boxed values with object.Equals. Equals works here because the written and loaded values of one field share a declared type, so an int is compared with an int and a string with a string. A boxed float NaN also equals itself under Equals, so timeLimit cannot give a false alarm. The jagged byte arrays and the blockType ints are compared through their rendered text. Rows already brackets and joins byte[][], and string.Join already renders blockType in the printout, so a mismatch message shows the same text the reader sees on the "rows" line.

The code suggests another route: put the checks inside the existing printing loops. Those loops use foreach over the loaded tree only, so they would need indices into root as well, and every print line would gain comparison logic. A separate pass keeps the printout exactly as it is today and keeps the checking in one readable place. I call it after the printing so the program's existing stdout lines stay in their present order, with only the verdict line added at the end.

Array lengths need care. If the loaded tree has fewer packagesets, packages or levels than were written, indexing both arrays to the written length would throw. So I record a "packagesets.Length" or "levels.Length" mismatch and compare children only up to Math.Min of the two lengths. I do not guard against null arrays or a null options or resume in the comparison. The printing loop runs first and already dereferences all of these, so a null there would have thrown before the comparison is reached.

Mismatch lines go to Console.Error and the normal printout stays on stdout. Anyone piping the listing somewhere still gets the same listing, and the problems stand apart. Exit code 1 for any mismatch or a null read lets a script run the example as a smoke test of DataBuilder without parsing text. Using Environment.ExitCode keeps Main's void signature.

The header comment at the top says the program prints every field of the loaded tree. That is still true, but it no longer describes the whole job, so I extend it to say that the loaded tree is compared with the written one, that differences go to standard error and that the exit code reflects them. The sentence about the write's using block closing the file before the read stays accurate, because the read still happens in a separate using block after the write.

A test should pin down a few things. A clean round trip prints the existing lines followed by "round trip: all fields match" and exits 0. Changing one value on the loaded side produces exactly one "mismatch:" line that names that field's path and both values, plus the counted verdict, and exits 1. A shorter levels array on the loaded side reports the length difference and does not throw.

@@ -2,7 +2,9 @@
  * Builds a small Root tree with one packageset, one package and two levels, then writes it to a
  * file with DataBuilder. It reads the file back into a new Root and prints every field of the
  * loaded tree in the same nesting order. The write's using block must close the file before the
- * read opens the same path, or the reader could see an unflushed file.
+ * read opens the same path, or the reader could see an unflushed file. Afterwards it compares the
+ * loaded tree with the one it wrote, names every differing field on standard error and sets exit
+ * code 1 when any field differs or when the file reads back as null.
  */
 using System;
 using System.IO;
@@ -57,6 +59,13 @@
         using (var file = File.OpenRead(path))
             loaded = (Root)model.Deserialize(file, null, typeof(Root));
 
+        if (loaded == null)
+        {
+            Console.Error.WriteLine($"error: {path} ({new FileInfo(path).Length} bytes) was read back as null");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The length is read after both streams are closed, so it is the full size written by
         // Serialize.
         Console.WriteLine($"{path}: {new FileInfo(path).Length} bytes, options {loaded.options.key}, resume {loaded.resume.key}");
@@ -75,6 +84,15 @@
                 }
             }
         }
+
+        var mismatches = Compare(root, loaded);
+        if (mismatches == 0)
+            Console.WriteLine("round trip: all fields match");
+        else
+        {
+            Console.Error.WriteLine($"round trip: {mismatches} field(s) differ");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -85,4 +103,63 @@
     {
         return string.Join(" ", Array.ConvertAll(rows, row => "[" + string.Join(",", row) + "]"));
     }
+
+    /// <summary>
+    /// Walks the written and the loaded tree side by side, writes one "mismatch:" line to standard
+    /// error for each field or array length that differs and returns how many there were. Children
+    /// are compared only up to the shorter of the two arrays.
+    /// </summary>
+    static int Compare(Root wrote, Root read)
+    {
+        var count = 0;
+        Check(ref count, "options.key", wrote.options.key, read.options.key);
+        Check(ref count, "resume.key", wrote.resume.key, read.resume.key);
+        Check(ref count, "packagesets.Length", wrote.packagesets.Length, read.packagesets.Length);
+        for (var s = 0; s < Math.Min(wrote.packagesets.Length, read.packagesets.Length); s++)
+        {
+            Packageset ws = wrote.packagesets[s], rs = read.packagesets[s];
+            var at = $"packageset[{s}]";
+            Check(ref count, at + ".num", ws.num, rs.num);
+            Check(ref count, at + ".name", ws.name, rs.name);
+            Check(ref count, at + ".display", ws.display, rs.display);
+            Check(ref count, at + ".interval", ws.interval, rs.interval);
+            Check(ref count, at + ".timeLimit", ws.timeLimit, rs.timeLimit);
+            Check(ref count, at + ".key", ws.key, rs.key);
+            Check(ref count, at + ".packages.Length", ws.packages.Length, rs.packages.Length);
+            for (var p = 0; p < Math.Min(ws.packages.Length, rs.packages.Length); p++)
+            {
+                Package wp = ws.packages[p], rp = rs.packages[p];
+                var pat = $"{at}.package[{p}]";
+                Check(ref count, pat + ".num", wp.num, rp.num);
+                Check(ref count, pat + ".name", wp.name, rp.name);
+                Check(ref count, pat + ".display", wp.display, rp.display);
+                Check(ref count, pat + ".key", wp.key, rp.key);
+                Check(ref count, pat + ".levels.Length", wp.levels.Length, rp.levels.Length);
+                for (var l = 0; l < Math.Min(wp.levels.Length, rp.levels.Length); l++)
+                {
+                    Level wl = wp.levels[l], rl = rp.levels[l];
+                    var lat = $"{pat}.level[{l}]";
+                    Check(ref count, lat + ".num", wl.num, rl.num);
+                    Check(ref count, lat + ".key", wl.key, rl.key);
+                    Check(ref count, lat + ".blockcount", wl.blockcount, rl.blockcount);
+                    Check(ref count, lat + ".movecount", wl.movecount, rl.movecount);
+                    Check(ref count, lat + ".isHard", wl.isHard, rl.isHard);
+                    Check(ref count, lat + ".goalCol", wl.goalCol, rl.goalCol);
+                    Check(ref count, lat + ".isReverse", wl.isReverse, rl.isReverse);
+                    Check(ref count, lat + ".level", Rows(wl.level), Rows(rl.level));
+                    Check(ref count, lat + ".solution", Rows(wl.solution), Rows(rl.solution));
+                    Check(ref count, lat + ".blockType", string.Join(",", wl.blockType), string.Join(",", rl.blockType));
+                }
+            }
+        }
+        return count;
+    }
+
+    static void Check(ref int count, string where, object wrote, object read)
+    {
+        if (Equals(wrote, read))
+            return;
+        Console.Error.WriteLine($"mismatch: {where} wrote {wrote} read {read}");
+        count++;
+    }
 }
